Decoding a ControllerDescriptor writes into whatever controller reference and array identifier it holds at that moment. If those were handed in through the setters, the object they came from is silently changed too. If the stream fails partway, the descriptor can be left with a new controller reference beside the old array identifier, a pair that names no real controller. Decoding should never alter parts supplied by a caller, and should either take on both new values or keep the previous pair. The wire order and the errors raised on bad input must stay as they are.

The descriptor is only meaningful as a pair: a controller reference and the identifier of the array it belongs to. At present xdrDecode calls controllerRef.xdrDecode(xdris) and then saId.xdrDecode(xdris) directly on the two objects in the fields. The comment in the default constructor says this is deliberate, since the non-null defaults exist so that decoding can fill both parts in place. That is harmless on a freshly made descriptor, whose parts nobody else holds, but the method is public and nothing limits it to that state.

The first fault comes from the setters. Both setSaId and setControllerRef store the argument itself, not a copy, so after either call the descriptor shares an object with its caller. SYMbolClient does exactly this, passing acp.getControllerRef() and acp.getSAIdentifier() to a new descriptor. Suppose the supplied reference holds value R1 and that descriptor later decodes a stream carrying R2 and S2. Under the present lines the reference belonging to acp probably becomes R2 as well, although nobody asked for acp to change. With decoding into new objects, the descriptor returns R2 and S2 while the supplied reference still holds R1.

The second fault is the lack of any all-or-nothing behaviour. Take a descriptor holding R1 and S1, and a stream that delivers R2 and then fails while the identifier is being read. Today the first call has already rewritten the controller reference by the time the second one throws, so the descriptor is left with R2 beside S1, or beside a partly read identifier. A caller that handles the RPCError and goes on using the object has a controller matched with the wrong array, and nothing marks it as damaged. After the change the same failure leaves R1 and S1 in place.

One remedy covers both: create a new ControllerRef and a new SAIdentifier, decode into those locals in the existing order, and assign the fields only after both reads return. The assignments come last and are plain reference stores, so no stream error can fall between them. The parameterless constructors needed are the ones the default constructor already uses, so nothing new is required from either type.

I considered copying in the setters instead. That would end the sharing, but it would leave the half-decoded pair untouched, and it would change what callers get back from the getters, which today is the very object they passed in. It would also probably make passing null fail inside the setter. Saving the old parts and restoring them in a catch block is no better, because the held objects would already have been overwritten unless they were copied first. Building the new pair separately is simpler and leaves the setters' behaviour alone.

Two differences are visible to callers. Someone who fetches a part from a getter, then decodes, and keeps using the earlier reference no longer sees it updated and has to fetch the part again. The stub ArrayController creates a descriptor, decodes it and only then calls the getters, so it gets the same values as now. Also, a descriptor whose part was set to null can now be decoded, where today the call on the null field throws. The stream itself is not rewound after a failure; bytes already read stay read, as before.

The bytes consumed and their order do not change: controllerRef first, then saId, each through its own xdrDecode. An exception from either read still passes straight out, with no wrapping. The constructor comment about filling in place becomes false, so it has to give the remaining reason for the defaults, and the header and the setters should state who owns the parts.

Tests should pin down three cases. Decoding after both setters must leave the supplied objects with their original contents while the getters return the decoded values. A stream cut off after the controller reference must raise the error and leave both getters returning the earlier objects. An encode followed by a decode into a new descriptor must still reproduce both parts, which guards the shared order.

@@ -1,9 +1,11 @@
 /*
  * Pairs a controller reference with a storage-array identifier and moves the pair through XDR by
  * delegating to each part's own encoding. There is no length word or count, so encode and decode
- * depend purely on the shared order: controllerRef first, then saId. The copy constructor gives
- * each copy separate instances of both parts, and .NET serialization is delegated to the IKVM
- * runtime.
+ * depend purely on the shared order: controllerRef first, then saId. Decoding builds a new pair
+ * and takes it over only once both parts have been read, so it never writes into parts supplied
+ * by a caller and never leaves one new part beside one old part. The setters keep the objects
+ * they are given, while the copy constructor gives each copy separate instances of both parts.
+ * .NET serialization is delegated to the IKVM runtime.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ControllerDescriptor()
 		{
-			// Non-null defaults let xdrDecode fill both parts in place on a freshly made object.
+			// Non-null defaults keep the getters from returning null on a freshly made object.
+			// xdrDecode does not fill these in; it replaces them with parts of its own.
 			controllerRef = new ControllerRef();
 			saId = new SAIdentifier();
 		}
@@ -33,6 +36,9 @@
 			saId = sai;
 		}
 		
+		// Like setSaId above, this keeps the caller's own object rather than a copy. The part may
+		// therefore be shared with whatever it was taken from, and nothing in this class may
+		// write into it; xdrDecode swaps in new parts for that reason.
 		public virtual void  setControllerRef(ControllerRef cr)
 		{
 			controllerRef = cr;
@@ -73,8 +79,20 @@
 		[Throws(new System.String[]{"devmgr.versioned.jrpc.RPCError"})]
 		public virtual void  xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			controllerRef.xdrDecode(xdris);
-			saId.xdrDecode(xdris);
+			// Read into new parts, not the held ones: those may have come in through a setter and
+			// still be in use elsewhere. References fetched from the getters before this call
+			// therefore keep their old contents.
+			ControllerRef newControllerRef = new ControllerRef();
+			SAIdentifier newSaId = new SAIdentifier();
+			
+			// Must stay in the same order as xdrEncode.
+			newControllerRef.xdrDecode(xdris);
+			newSaId.xdrDecode(xdris);
+			
+			// Reached only when both reads succeeded. If either one throws, the previous pair is
+			// still whole, instead of a new controllerRef sitting beside an old saId.
+			controllerRef = newControllerRef;
+			saId = newSaId;
 		}
 		
 		[HideFromJava]
